Choosing the resizable window entry always opens the window at the last size in the list, usually a tiny one, even if the player had a comfortable window before going fullscreen. Going back to a window should restore the size last used in this session, kept within what the display offers. If there is none yet, it should open at a generous size that still leaves room on the desktop. The entry's label should show the size the player will get. The list must also follow a change of display when the new one offers equally many sizes.

The window entry is the first row of the list, and its size is fixed when the rows are built: `dataWindowed.resolution` takes `list[list.Count-1]`, the last kept size. Platforms normally report sizes in ascending order and the last one kept is probably the smallest, so the entry amounts to "the smallest mode the monitor knows". Nothing in that assignment looks at the window the player actually had.

Take a monitor whose kept sizes are 1920x1080, 1280x720 and 640x480. A player who has dragged the window to 1600x900, goes fullscreen and then picks the window entry is offered 640x480 under the present lines. The window has to be dragged out again after every such round trip. For an entry whose translation key ends in `resizableWindow`, losing the result of the resizing is the main thing to mend.

The size worth restoring is `Screen.width` by `Screen.height` while `Screen.fullScreen` is false. I can't use `Screen.currentResolution` for this, because in windowed mode it describes the desktop and not the window. So I record the two window dimensions separately and leave `currentResolution` with its job of marking the selected row.

When to record matters. Sampling on every `LateUpdate` looks tempting, but a mode switch is not instantaneous, and a frame caught in the middle could pair a false fullscreen flag with fullscreen dimensions, overwriting the good value. I record at two settled moments instead: when the list is enabled, and in `DataAction` just before `SetResolution` is called with the fullscreen flag true. `RememberWindowSize` returns at once when the game is already fullscreen, so moving from one fullscreen size to another leaves the memory alone.

The second moment covers a player who resizes the window with the list open and then picks a fullscreen row. The first covers a player who opens the list in a window and leaves windowed mode by some other route, such as a system shortcut. If they resize after opening the list and then use the shortcut, they get the size from when it opened. A switch made without ever opening the list is not seen at all. I accept both limits, since this component has no business running outside its own screen.

The two values are static. The component belongs to a screen, and I expect that screen can be destroyed and built again with its scene, in which case instance fields would forget the window. Writing them to saved preferences would carry them across launches, but that introduces stored data, and the need here is only about the session. Zero serves as "nothing seen yet", which is also what static integers start with.

With nothing recorded, typically because the game started fullscreen, a better default than the last kept size is needed. I take the largest listed size, by area, that uses at most three quarters of the largest listed width and of the largest listed height. With the sizes above the limits are 1440 and 810, so 1280x720 qualifies and 1920x1080 does not. The default becomes 1280x720 where the present line gives 640x480. If nothing qualifies, as on a display with a single size, the last kept size remains the fallback.

A remembered size may no longer suit the display. A window of 2400x1300 recorded on a large monitor would overflow one whose largest size is 1920x1080. When working out the size to open, I cap each axis at the largest listed value, giving 1920x1080 here. The recorded values themselves stay uncapped at that point, so going back to the larger monitor before another window is recorded still restores the original.

That cap is only as good as the list behind it, and the rebuild check has a gap that now matters more. It returns early whenever `data.Count` equals `list.Count + 1`. A display with 1920x1080, 1280x720 and 640x480 swapped for one with 2560x1440, 1920x1080 and 1280x720 gives three sizes both times. The count is four in each case, and the old rows stay. Both the rows and the window limits would then describe the wrong monitor.

I replace the count test with `RowsMatch`, which keeps the count comparison and then compares width and height row by row, offset by one for the window entry. In the swap above, the first size row differs, 1920 against 2560, so the list is rebuilt. An unchanged display still matches and still returns early, so nothing reloads from frame to frame. Refresh rate stays out of the comparison, because the rows are labelled only by width and height.

The label comes next. Today `LateUpdate` sets `dataWindowed.name` to the bare translation when the language code changes, so the player can't tell what size they will get. I keep the translated text in its own field and compose the name from it and the size, for example "Resizable window (1280 x 720)" in English. Composing has to happen on a change of either language or size, so `UpdateWindowEntry` checks both and does nothing when neither has moved. Size rows share the same formatting through `FormatSize` and keep exactly the text they have now.

While the game is windowed, the entry carries the live window size, so its label follows the window as it is dragged. In fullscreen it carries the size that would be opened. Because `dataWindowed.resolution` itself holds that value, the code that applies the entry can probably go on passing it to `SetResolution` untouched. The update runs right after `UpdateResolutions` in the same `LateUpdate`, so a fresh build has its limits ready before the entry's size is worked out.

One thing to check is the cell. `LateUpdate` already changes the name without telling the scroller, and on the first build it does so after the rows are loaded, so the cell probably rereads its data as it goes. I rely on the same behaviour. The label also grows by roughly a dozen characters, and it is worth looking at the longest translation in the prefab to be sure it fits.

A test should pin the size arithmetic first: 1280x720 for the three sizes above with nothing recorded, 1600x900 once that window has been recorded, and 1920x1080 for a recorded 2400x1300. It should also check that a single listed size falls back to itself, that a fullscreen-to-fullscreen choice keeps the recorded window, and that swapping two displays with equal counts replaces the rows. Finally, changing only the language should retranslate the label and keep its size, while changing only the window size should keep the translation.

@@ -1,10 +1,11 @@
 /*
  * Lists the screen resolutions in an EnhancedScroller, led by one resizable-window entry, and
- * serves as the scroller's delegate. Each LateUpdate rebuilds the list when the count of distinct
- * sizes changes, re-translates the window entry's label when the language changes, and re-marks
- * the selected row whenever the screen size or fullscreen flag differs from the last values seen.
- * Picking a row applies it through Screen.SetResolution and goes back one screen. Init must supply
- * the ui first.
+ * serves as the scroller's delegate. Each LateUpdate rebuilds the list when the distinct sizes
+ * change, refreshes the window entry when the language or its size changes, and re-marks the
+ * selected row whenever the screen size or fullscreen flag differs from the last values seen.
+ * Picking a row applies it through Screen.SetResolution and goes back one screen. The window entry
+ * restores the window size last seen in this session, or a default that leaves room on the desktop.
+ * Init must supply the ui first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,18 @@
 		/// Compared each frame only to re-translate the window entry's label.
 		/// </summary>
 		string currentLanguageCode="";
+		/// <summary>
+		/// Translated part of the window entry's label, without the size that follows it.
+		/// </summary>
+		string windowedLabel="";
 
 		SSS3UIControl ui;
 		public EnhancedScroller enhancedScroller;
 		public ResolutionCell cellPrefab;
 		List<ResolutionData> data=new List<ResolutionData>();
 		/// <summary>
-		/// Reused across rebuilds rather than recreated, so its translated name survives a rebuild
-		/// until the language changes.
+		/// Reused across rebuilds rather than recreated, so its name and size survive a rebuild
+		/// until UpdateWindowEntry finds a new language or a new window size.
 		/// </summary>
 		ResolutionData dataWindowed=new ResolutionData();
 		bool pendingScrollPosition=true;
@@ -44,6 +49,27 @@
 		Resolution currentResolution;
 		bool currentFullscreen;
 		bool initDone;
+
+		/// <summary>
+		/// Share of the largest listed width and height that the default window may take.
+		/// </summary>
+		const float defaultWindowShare=0.75f;
+		/// <summary>
+		/// Window size last seen in this session, zero until there is one. Static, so it outlives
+		/// this component.
+		/// </summary>
+		static int lastWindowWidth;
+		static int lastWindowHeight;
+		/// <summary>
+		/// Largest listed width and height, each taken on its own. A restored window is kept within
+		/// them.
+		/// </summary>
+		Resolution largestResolution;
+		/// <summary>
+		/// Window size offered while no window has been seen.
+		/// </summary>
+		Resolution defaultWindowResolution;
+
 		void UpdateResolutions() {
 			Resolution[] resolutions = Screen.resolutions;
 			List<Resolution> list = new List<Resolution>();
@@ -62,17 +88,15 @@
 					list.Add(resolutions[i]);
 				}
 			}
-			// data holds the window entry plus one row per kept size. A matching count counts as
-			// unchanged, so no rebuild happens.
-			if(data.Count == list.Count + 1) {
+			// Another display can offer the same number of sizes, so the sizes are compared too.
+			if(RowsMatch(list)) {
 				return;
 			}
 			data.Clear();
 			if(list.Count > 0) {
 				dataWindowed.windowed=true;
-				// The window entry takes the last kept size, which becomes the window size when
-				// switching to windowed mode.
-				dataWindowed.resolution=list[list.Count-1];
+				// The entry's own size is filled in by UpdateWindowEntry, within these limits.
+				UpdateWindowLimits(list);
 				dataWindowed.triggerAction=DataAction;
 				data.Add(dataWindowed);
 			}
@@ -80,7 +104,7 @@
 				ResolutionData d=new ResolutionData();
 				d.resolution=resolution;
 				d.windowed=false;
-				d.name=resolution.width+" x "+resolution.height;
+				d.name=FormatSize(resolution);
 				d.triggerAction = DataAction;
 				data.Add(d);
 			}
@@ -101,17 +125,54 @@
 			}
 			pendingScrollPosition=true;
 		}
+		/// <summary>
+		/// True when data holds the window entry followed by exactly the sizes in list, in order.
+		/// </summary>
+		bool RowsMatch(List<Resolution> list) {
+			if(data.Count != list.Count + 1) {
+				return false;
+			}
+			for(int i=0;i<list.Count;++i) {
+				Resolution shown=data[i+1].resolution;
+				if(shown.width != list[i].width || shown.height != list[i].height) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Works out the largest and the default window size from a list that is not empty.
+		/// </summary>
+		void UpdateWindowLimits(List<Resolution> list) {
+			largestResolution=new Resolution();
+			foreach(Resolution resolution in list) {
+				largestResolution.width=Mathf.Max(largestResolution.width, resolution.width);
+				largestResolution.height=Mathf.Max(largestResolution.height, resolution.height);
+			}
+			// Used as it is when no size leaves enough room, e.g. when only one size is listed.
+			defaultWindowResolution=list[list.Count-1];
+			int bestArea=0;
+			foreach(Resolution resolution in list) {
+				if(resolution.width > largestResolution.width*defaultWindowShare || resolution.height > largestResolution.height*defaultWindowShare) {
+					continue;
+				}
+				int area=resolution.width*resolution.height;
+				if(area > bestArea) {
+					bestArea=area;
+					defaultWindowResolution=resolution;
+				}
+			}
+		}
+		static string FormatSize(Resolution resolution) {
+			return resolution.width+" x "+resolution.height;
+		}
 		void OnEnable() {
+			RememberWindowSize();
 			pendingScrollPosition=true;
 		}
 		void LateUpdate() {
 			UpdateResolutions();
-			if(currentLanguageCode != I2.Loc.LocalizationManager.CurrentLanguageCode) {
-				currentLanguageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
-				// Only the window entry has a translated name. Size rows use plain numbers such as
-				// "1920 x 1080".
-				dataWindowed.name=I2.Loc.LocalizationManager.GetTranslation("ui/options/system/resolution/resizableWindow");
-			}
+			UpdateWindowEntry();
 			// fullScreen is checked along with the size, so switching mode at the same size still
 			// moves the mark.
 			if(currentResolution.width != Screen.currentResolution.width || currentResolution.height != Screen.currentResolution.height || currentFullscreen != Screen.fullScreen) {
@@ -120,6 +181,50 @@
 			if(pendingScrollPosition) {
 				UpdateScrollPosition();
 			}
+		}
+		/// <summary>
+		/// Records the window size. Called only at settled moments, not each frame, because the size
+		/// and the fullscreen flag may disagree while the mode is switching.
+		/// </summary>
+		void RememberWindowSize() {
+			if(Screen.fullScreen) {
+				return;
+			}
+			lastWindowWidth=Screen.width;
+			lastWindowHeight=Screen.height;
+		}
+		/// <summary>
+		/// The live window size when windowed, otherwise the size a window would open at.
+		/// </summary>
+		Resolution GetWindowResolution() {
+			Resolution resolution=new Resolution();
+			if(!Screen.fullScreen) {
+				resolution.width=Screen.width;
+				resolution.height=Screen.height;
+				return resolution;
+			}
+			if(lastWindowWidth <= 0 || lastWindowHeight <= 0) {
+				return defaultWindowResolution;
+			}
+			// The window may have been seen on a larger display than the present one.
+			resolution.width=Mathf.Min(lastWindowWidth, largestResolution.width);
+			resolution.height=Mathf.Min(lastWindowHeight, largestResolution.height);
+			return resolution;
+		}
+		void UpdateWindowEntry() {
+			Resolution resolution=GetWindowResolution();
+			bool languageChanged=currentLanguageCode != I2.Loc.LocalizationManager.CurrentLanguageCode;
+			if(!languageChanged && dataWindowed.resolution.width == resolution.width && dataWindowed.resolution.height == resolution.height) {
+				return;
+			}
+			if(languageChanged) {
+				currentLanguageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
+				// Only the window entry has a translated name. Size rows use plain numbers such as
+				// "1920 x 1080".
+				windowedLabel=I2.Loc.LocalizationManager.GetTranslation("ui/options/system/resolution/resizableWindow");
+			}
+			dataWindowed.resolution=resolution;
+			dataWindowed.name=windowedLabel+" ("+FormatSize(resolution)+")";
 		}
 		void UpdateScrollPosition() {
 			pendingScrollPosition=false;
@@ -161,6 +266,8 @@
 				if(Screen.fullScreen && _data.resolution.width == Screen.currentResolution.width && _data.resolution.height == Screen.currentResolution.height) {
 					return;
 				}
+				// The window may have been resized since the list was opened.
+				RememberWindowSize();
 				Screen.SetResolution(_data.resolution.width, _data.resolution.height,true);
 			}
 			// Reached only after a SetResolution call.
